Enqueue hands back an operation object, but nothing can be done with it. Once a key is queued, its work will run and every attached handler will be called, even if the caller has lost interest, for example because a screen closed before a download was dispatched. Callers need to be able to withdraw a single handler, withdraw a whole key, or withdraw everything at teardown. A waiting key that nobody needs any more should leave the queue unprocessed, and callers should be told when that happens. Work already running must still finish and release its slot.

Today a caller that enqueues a key with a handler gets back an EnqueueOperation holding only that handler. The queue never reads the object again except to iterate the per-key list in ProcessHandlers. So the return value has no use: there is no path from it back to the key, and no method accepts it. Once a key is in _queue it will be dequeued, passed to Process(K) and reported through FinishProcess, and every handler in its list will fire. In a game this means a texture or request queued for a closed panel still takes a slot, and its callback still runs against objects that may be gone.

The cause is structural. The queue tracks demand for a key only as a list of handlers in _keys, plus the bare key in _queue. Nothing records that a request can be withdrawn, or whether any demand is left. A null list already means "enqueued without a handler", and an empty list never occurs today.

I want three entry points. Cancel(op) withdraws one handler. CancelKey(k) withdraws a key and every handler on it. CancelAll() is for teardown. A new OnDidCancel event reports each key that leaves the queue without being processed. To make Cancel(op) work, the operation has to know its key. I give EnqueueOperation a key field and a second constructor taking the key. I keep the old one-argument constructor, because the nested class is public and someone may build one directly. An IsCancelled property with an internal setter lets callers outside the queue's assembly see the state without being able to fake it. I name the per-key method CancelKey rather than overloading Cancel. With K being string, as it is in the test subclass TestQueue, a literal Cancel(null) would otherwise be ambiguous between the two overloads.

The subtle part is deciding when a waiting key may be dropped. The obvious rule is "drop it when its handler list becomes empty", but that is wrong for keys enqueued without a handler. Enqueue(k) with no handler expresses demand, yet it returns null, so nobody can withdraw it. If the same key later gets a handler and that handler is cancelled, the key must still run. So I keep a HashSet<K> called _pinned of keys enqueued at least once without a handler. EnqueueNew and EnqueueExisting add to it in their h == null branches. FinishProcess removes the key from it next to _keys.Remove(k), so a later fresh enqueue starts clean. I considered storing a placeholder operation in the list for handler-less enqueues. That would either change what Enqueue returns for a null handler, which callers rightly expect to be null, or leave invisible entries in the list. The set is cleaner.

For a key already in flight, cancelling must not touch _queue or remove the _keys entry. FinishProcess reads _keys[k] unconditionally, and the slot has to be released. So Cancel(op) removes the operation from the live list and marks it cancelled. It asks RemoveWaiting to drop the key only when the list is now empty and the key is not pinned. RemoveWaiting does nothing unless _queue.Remove(k) succeeds, so for an in-flight key the empty list simply stays. When the work finishes, ProcessHandlers still raises OnDidProcess, because that event belongs to the whole queue, and then iterates an empty list. No change to ProcessHandlers is needed, because cancelled operations are no longer in the list it receives.

Timing during delivery needs care. FinishProcess removes the key from _keys before calling handlers. If a handler calls Cancel on a later operation of the same key, TryGetValue fails, or finds a freshly enqueued list that does not contain that operation. Cancel then returns false and the foreach in ProcessHandlers never sees its list modified. I document that false means the operation was already cancelled, or its result is being or has been delivered. The same reasoning makes CancelKey during delivery harmless: it either misses or targets the new enqueue.

CancelAll has a reentrancy trap. If it dropped waiting keys one at a time and fired OnDidCancel after each, a listener could re-enqueue a later waiting key. That key would still be in _keys, so its new handler would join the doomed list and be silently discarded a moment later. So CancelAll first strips handlers from every list in _keys.Values, which includes in-flight keys. Then it snapshots _queue, clears it, and removes those keys from _keys and _pinned. Only after all that does it notify. Anything enqueued from a listener then starts fresh. Clearing the lists during the foreach over _keys.Values is safe, because it mutates the lists and not the dictionary.

Notification goes through a protected virtual NotifyCancelled, beside the protected virtual ProcessHandlers. A subclass that keeps per-key state, such as an in-progress request table, can release it without subscribing to its own event.

OnDidStop is unchanged. FinishProcess still fires it when _simultaneous reaches 0 and the queue is paused or empty. After CancelAll, the last running key's FinishProcess finds IsEmpty true and fires it as usual. Cancelling while nothing runs does not fire it. That matches today, where OnDidStop only ever follows a finish.

Here is an example with a cap of 1. Enqueue("A", h1) dispatches A at once, and opB = Enqueue("B", h2) leaves B in _queue. Today nothing stops B: FinishProcess("A", 5) calls h1, sees _simultaneous at 0 but _queue not empty, dispatches B, and h2 eventually fires. With the new lines, Cancel(opB) returns true and marks opB cancelled. The list for B is empty and B is not pinned, so B leaves both _queue and _keys and OnDidCancel("B") fires. When FinishProcess("A", 5) runs, h1 fires, _simultaneous is 0 and IsEmpty is true, so OnDidStop fires and Process("B") is never called.

A second example exercises pinning. With A still running, Enqueue("B") adds B to _queue and _pinned with a null list. Then opB = Enqueue("B", h2) creates a one-item list. Cancel(opB) returns true and leaves the list empty, but B stays queued because it is pinned. After A finishes, B is dispatched, OnDidProcess fires for it and no handler does. CancelKey("B") instead would drop it regardless of pinning, since the caller explicitly withdraws the key.

Edge cases for the guards. Cancel(null) returns false, and that is the natural result of passing along what Enqueue returns for a handler-less request. An operation built with the old constructor has a default key. For reference-type keys I check op.key == null before touching the dictionary, because TryGetValue would throw. For value-type keys that comparison is simply false, and list.Remove fails harmlessly. Calling Cancel twice on the same operation returns false the second time. The header comment and the comment on _keys both need updating, since _keys values can now be empty lists. The rest of the existing comments stay true.

Tests built on TestQueue should pin down several behaviours. A cancelled waiting key never reaches Process(string) and raises OnDidCancel exactly once. A pinned key survives cancellation of its only handler. Cancelling an in-flight operation skips that handler while OnDidProcess still fires and the slot is released. Cancel inside a handler of the same key returns false without throwing. CancelAll followed by finishing the running keys fires OnDidStop. A key re-enqueued from an OnDidCancel listener during CancelAll is processed normally.

@@ -4,6 +4,8 @@
  * while fewer than _maxSimultaneous are running and the queue is not paused. The subclass reports
  * each result through FinishProcess, which frees a slot, runs the handlers and dispatches more.
  * Repeated keys are merged, so each key's work runs once and all its handlers get the same result.
+ * Handlers can be withdrawn through the operation Enqueue returns, and a waiting key that nothing
+ * needs any more leaves the queue without being processed; work already in flight always finishes.
  */
 using UnityEngine; 
 using UnityEngine.Networking; 
@@ -14,13 +16,30 @@
 {
     public delegate void OnDidStopHandler();
     public delegate void OnDidProcessHandler(K k, V v);
+    public delegate void OnDidCancelHandler(K k);
 
     public class EnqueueOperation 
     {
         public OnDidProcessHandler handler;
 
+        /// <summary>
+        /// The key this operation waits on; set for every operation the queue hands out.
+        /// </summary>
+        public K key;
+
+        /// <summary>
+        /// True once the operation has been withdrawn; its handler will not be called.
+        /// </summary>
+        public bool IsCancelled { get; internal set; }
+
         public EnqueueOperation(OnDidProcessHandler handler) 
         {
+            this.handler = handler;
+        }
+
+        public EnqueueOperation(K key, OnDidProcessHandler handler) 
+        {
+            this.key = key;
             this.handler = handler;
         }
     }
@@ -30,17 +49,24 @@
 
     /// <summary>
     /// Holds every key that is waiting or in flight; the value stays null until a handler is
-    /// attached.
+    /// attached, and becomes an empty list once every attached handler has been cancelled.
     /// </summary>
     protected Dictionary<K, List<EnqueueOperation>> _keys;
     protected List<K> _queue;
 
+    /// <summary>
+    /// Keys that were enqueued at least once without a handler. Nobody holds an operation that
+    /// could withdraw such a request, so cancelling handlers never drops these keys from the queue.
+    /// </summary>
+    protected HashSet<K> _pinned;
+
     protected bool _isPaused;
 
     protected abstract void Process(K k);
 
     public event OnDidStopHandler OnDidStop;
     public event OnDidProcessHandler OnDidProcess;
+    public event OnDidCancelHandler OnDidCancel;
 
     public OperationQueue(int maxSimultaneous, int capacity) 
     {
@@ -48,6 +74,7 @@
         _maxSimultaneous = maxSimultaneous;
         _queue = new List<K>(capacity);
         _keys = new Dictionary<K, List<EnqueueOperation>>(capacity);
+        _pinned = new HashSet<K>();
     }
 
     public bool IsPaused 
@@ -91,8 +118,12 @@
         if (h != null) 
         {
             list = new List<EnqueueOperation>(1);
-            operation = new EnqueueOperation(h);
+            operation = new EnqueueOperation(k, h);
             list.Add(operation);
+        }
+        else 
+        {
+            _pinned.Add(k);
         }
 
         _keys[k] = list;
@@ -113,8 +144,12 @@
                 _keys[k] = list;
             }
 
-            operation = new EnqueueOperation(h);
+            operation = new EnqueueOperation(k, h);
             list.Add(operation);
+        }
+        else 
+        {
+            _pinned.Add(k);
         }
 
         return operation;
@@ -141,6 +176,119 @@
         return op;
     }
 
+    /// <summary>
+    /// Withdraws one handler. A waiting key whose last handler is withdrawn, and which was never
+    /// enqueued without a handler, leaves the queue without being processed and OnDidCancel fires.
+    /// A key already in flight keeps running; only this handler is skipped when it finishes.
+    /// Returns false if the operation was already cancelled or its result is being, or has been,
+    /// delivered.
+    /// </summary>
+    public bool Cancel(EnqueueOperation op) 
+    {
+        if (op == null || op.IsCancelled || op.key == null) 
+        {
+            return false;
+        }
+
+        List<EnqueueOperation> list;
+        if (!_keys.TryGetValue(op.key, out list) || list == null || !list.Remove(op)) 
+        {
+            return false;
+        }
+
+        op.IsCancelled = true;
+
+        if (list.Count == 0 && !_pinned.Contains(op.key)) 
+        {
+            RemoveWaiting(op.key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a key together with every handler attached to it. A waiting key leaves the queue
+    /// and OnDidCancel fires; a key in flight keeps running and OnDidProcess still fires for it,
+    /// but none of its current handlers are called. Returns false if the key is neither waiting
+    /// nor in flight.
+    /// </summary>
+    public bool CancelKey(K k) 
+    {
+        List<EnqueueOperation> list;
+        if (!_keys.TryGetValue(k, out list)) 
+        {
+            return false;
+        }
+
+        CancelOperations(list);
+        RemoveWaiting(k);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting key and every handler attached to a key in flight. Running work
+    /// still finishes and still releases its slot, so OnDidStop fires as usual once it is done.
+    /// OnDidCancel fires for each dropped key after all of them have left the queue.
+    /// </summary>
+    public void CancelAll() 
+    {
+        foreach (List<EnqueueOperation> list in _keys.Values) 
+        {
+            CancelOperations(list);
+        }
+
+        List<K> dropped = new List<K>(_queue);
+        _queue.Clear();
+        foreach (K k in dropped) 
+        {
+            _keys.Remove(k);
+            _pinned.Remove(k);
+        }
+
+        foreach (K k in dropped) 
+        {
+            NotifyCancelled(k);
+        }
+    }
+
+    protected bool RemoveWaiting(K k) 
+    {
+        if (!_queue.Remove(k)) 
+        {
+            return false;
+        }
+
+        _keys.Remove(k);
+        _pinned.Remove(k);
+        NotifyCancelled(k);
+        return true;
+    }
+
+    protected void CancelOperations(List<EnqueueOperation> ops) 
+    {
+        if (ops == null) 
+        {
+            return;
+        }
+
+        foreach (EnqueueOperation op in ops) 
+        {
+            if (op != null) 
+            {
+                op.IsCancelled = true;
+            }
+        }
+        ops.Clear();
+    }
+
+    protected virtual void NotifyCancelled(K k) 
+    {
+        if (OnDidCancel != null) 
+        {
+            OnDidCancel(k);
+        }
+    }
+
     protected void Process() 
     {
         while (_simultaneous < _maxSimultaneous && !_isPaused && !IsEmpty) 
@@ -166,6 +314,7 @@
     {
         List<EnqueueOperation> ops = _keys[k];
         _keys.Remove(k);
+        _pinned.Remove(k);
 
         --_simultaneous;
         ProcessHandlers(ops, k, v);
